Creating, deleting or copying an optimization set from a script fails when the script leaves out an input it has no value for. If the input object simply has no optimizationSetDescription, create stops with a runtime binding error, although a null description is accepted. The same happens in all three operations when apiOptions is absent, although its Timeout field is optional. Leaving out the description should mean the same as passing null, and leaving out apiOptions the same as passing an empty options object. Missing simulation or set names must still fail before any request goes out.

The three operations read their fields straight off a dynamic input. How a read of an absent member behaves depends on the object behind it. For an ExpandoObject, which is probably what the scripting layer hands over for a plain script object, the runtime binder throws a RuntimeBinderException when the member was never set. So in CreateOptimizationSet_DirectAccess the line that reads input.optimizationSetDescription does not give null for an input without that field; it faults the task before anything is sent.

That is at odds with the method's own rules. The comment over the parameter array says that the description may be null, so the remote side is expected to cope with a set that has none. A script author without a description is most likely to leave the field out, and that is the one spelling of "no description" that breaks. The read of input.apiOptions has the same flaw in create, delete and copy: the only thing taken from it is a timeout, yet a script that does not care about the timeout must still supply an object.

Take an ExpandoObject holding simulationName "S1", optimizationSetName "Opt1" and an empty apiOptions. Today create reads both names, then throws on optimizationSetDescription, and no request leaves. With the new lines IsFieldOmitted returns true for that field, the local stays null, and the values that go on are "S1", "Opt1" and null. That is exactly what the same input with an explicit null description yields today.

Now take a delete input with only simulationName "S1" and optimizationSetName "Opt1". Today both names are read and then input.apiOptions throws. With the new lines ReadTimeout starts from an empty ExpandoObject, finds that apiOptions is absent, and passes the empty object to ApiOptionsSupport.Filter. From there on the call is the same as if the script had passed an empty options object itself. Copy behaves identically, since it reads the same two names and the same options.

I choose an empty object over null for absent options because every field in the options is optional, so an empty object is the input that Filter should already handle. Whether Filter accepts null I do not know, and I do not want to lean on it. It still has to be checked that Filter fills in a default Timeout for an empty object. If it does not, the .Value read throws InvalidOperationException, just as it does today for a script that passes empty options, so nothing gets worse. An apiOptions field that is present but null still goes to Filter as null, as now.

The simplest alternative would be to catch RuntimeBinderException around the reads. I decide against it because the same exception type is raised when a present value cannot be converted to string, and a careless catch would turn a script passing a number as its description into a set silently created without one. Asking whether the key exists keeps the two cases apart: an absent description becomes null, while a present one goes through the same dynamic read and the same conversion as before.

The check is deliberately limited to ExpandoObject, which implements IDictionary of string and object and can therefore answer the question through ContainsKey. Other parts of the program call CreateOptimizationSet_DirectAccess directly, with input objects that may be of another kind. For anything that is not an ExpandoObject, IsFieldOmitted returns false and the member is read exactly as today, whatever that gives. Those callers keep their results, and the public signatures do not move.

The two names stay mandatory. Their reads remain plain member reads and come first, so an ExpandoObject without simulationName or optimizationSetName still fails before the description or options are looked at, and before any request. Softening them would only send a null name to the server and turn a clear script mistake into a vague false. A null input also fails at the first name read, as it does now.

ReadTimeout holds the options handling because all three operations need the same rule, and three copies of the absence check would be easy to let drift apart. It takes object and makes the dynamic read inside, and the call sites cast the input to object so that these calls are bound at compile time and give a real int or bool. The comment about Filter and .Value moves there, and the comment in create has to say that only a missing name fails. The dictionary cast needs System.Collections.Generic, hence the extra using.

Tests should pin down create with the description absent, with it null, and with it set, checking that the first two send the same three values. For each of the three operations, an input without apiOptions should use the same timeout as one with empty options, and a given Timeout should still be honoured. Two failures are worth fixing in place as well: a missing set name must throw with no request sent, and a numeric description must still be rejected rather than dropped.

@@ -9,6 +9,7 @@
  * `HelperDirectAccess.GetOptimizationAccessProxyForMethod`.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -65,6 +66,38 @@
         }
 
         /// <summary>
+        /// Tells whether a script left a field out of its input object. Reading such a field from
+        /// an `ExpandoObject` throws, so optional fields are checked here first.
+        /// </summary>
+        private static bool IsFieldOmitted(object input, string fieldName)
+        {
+            // Only an `ExpandoObject` is asked for its keys. Every other kind of input counts as
+            // complete, and its members are read directly.
+            if (!(input is ExpandoObject)) return false;
+
+            return !((IDictionary<string, object>)input).ContainsKey(fieldName);
+        }
+
+        /// <summary>
+        /// Gets the timeout from the `apiOptions` field of the input. Leaving the field out means
+        /// the same as passing an options object without any fields.
+        /// </summary>
+        private static int ReadTimeout(object input)
+        {
+            dynamic apiOptions = new ExpandoObject();
+            if (!IsFieldOmitted(input, "apiOptions"))
+            {
+                dynamic fields = input;
+                apiOptions = fields.apiOptions;
+            }
+
+            ApiOptions options = ApiOptionsSupport.Filter(apiOptions);
+            // `.Value` requires `Filter` to have produced a `Timeout`. If it is null, this line
+            // throws `InvalidOperationException`.
+            return options.Timeout.Value;
+        }
+
+        /// <summary>
         /// Create optimization set
         /// </summary>
         /// <param name="simulationName">simulationName </param>
@@ -91,16 +124,19 @@
 
         public async Task<object> CreateOptimizationSet_DirectAccess(dynamic input)
         {
-            // Member reads on the dynamic input are resolved at runtime, so a missing or
+            // Member reads on the dynamic input are resolved at runtime, so a missing name or a
             // non-string field fails here, before any request is sent.
             string simulationName = input.simulationName;
             string optimizationSetName = input.optimizationSetName;
-            string optimizationSetDescription = input.optimizationSetDescription;
-
-            ApiOptions options = ApiOptionsSupport.Filter(input.apiOptions);
-            // `.Value` requires `Filter` to have produced a `Timeout`. If it is null, this line
-            // throws `InvalidOperationException`.
-            int timeout = options.Timeout.Value;
+
+            // The description is optional: leaving it out means the same as passing null.
+            string optimizationSetDescription = null;
+            if (!IsFieldOmitted((object)input, "optimizationSetDescription"))
+            {
+                optimizationSetDescription = input.optimizationSetDescription;
+            }
+
+            int timeout = ReadTimeout((object)input);
 
             // The array is matched to the remote method by position, so the order must stay
             // simulation name, set name, description. The description may be null.
@@ -149,10 +185,9 @@
             string simulationName = input.simulationName;
             string optimizationSetName = input.optimizationSetName;
 
-            // `Filter` is applied the same way as in create, so the same null-timeout rule applies
-            // to `.Value` on the next line.
-            ApiOptions options = ApiOptionsSupport.Filter(input.apiOptions);
-            int timeout = options.Timeout.Value;
+            // The timeout is read the same way as in create, so `apiOptions` may be left out here
+            // too.
+            int timeout = ReadTimeout((object)input);
 
             // The two elements must keep the order simulation name, then set name, to match the
             // remote `DeleteOptimizationSet` parameters.
@@ -196,8 +231,7 @@
             string simulationName = input.simulationName;
             string optimizationSetName = input.optimizationSetName;
 
-            ApiOptions options = ApiOptionsSupport.Filter(input.apiOptions);
-            int timeout = options.Timeout.Value;
+            int timeout = ReadTimeout((object)input);
 
             // No third element is sent, so the request carries only the simulation name and the
             // source set name.
